An optional 64-bit value can be written out as text and loaded from text, but the two directions do not match. An object with no value gives an empty string, yet loading an empty string throws, so a COM client that handles these numbers as text cannot restore or clear an unset field. The text also follows the regional settings of the machine. Text written by one side should be read back by the other on any machine. Null, empty or blank text should leave the object unset, with its number back at zero. Invalid text should keep failing as today.

The class carries an optional long in two parts, a flag and a number, and offers text as a second way in for clients that cannot handle 64-bit integers comfortably. The way out is ToString, which returns string.Empty when RealValue has no value and the digits otherwise. The way in is LoadInt64String, which hands its argument straight to Int64.Parse and assigns the result to Value. Those two ought to be inverses, and they are not.

The clearest gap is the unset state. Take an object that holds nothing: ToString gives "". Passing that same "" to LoadInt64String on another object reaches Int64.Parse, which throws FormatException, and the target keeps whatever it held before. A null string fails too, with ArgumentNullException. So a client that stores the text and loads it again has to treat the empty case separately, although the class itself chose the empty string to represent it. With the new behaviour, an object holding 42 that receives "" ends up with IsNull true, Value 0 and ToString returning "" again.

The second gap is culture. Both the argument-less ToString on long and the single-argument Int64.Parse consult the current culture. For plain digits that makes no difference, but the negative sign comes from the culture. If a process runs under a culture whose negative sign is U+2212, minus forty-two is written with that character, and a process whose culture uses the ordinary hyphen may refuse it. Under the invariant culture the text is "-42" wherever it is written, and "-42" is what the reader expects. The values here are probably positive identifiers nearly always, so this is a narrow case, but text that travels between machines should not depend on a control panel setting.

I treat null, empty and whitespace-only text alike. COM clients commonly pass an unset string as a null pointer and regard it as equal to an empty one, so telling them apart would only move the surprise elsewhere. Blank text comes naturally from padded fields, and Int64.Parse already ignores spaces around digits, so a field of nothing but spaces most sensibly means no value. This does change what a caller notices: these three inputs throw today and will quietly clear the object instead. That is the point of the change, and a client that relied on the exception to detect a missing number has to check IsNull afterwards.

To clear the object I need an operation that changes the flag and the number together. Setting only IsNull from inside LoadInt64String would be shorter, but it would leave the previous number readable through Value, and a later IsNull = false would bring it back. An identifier that was replaced by blank text should not return that way. I therefore give RealValue a setter: null puts the number at 0 and raises the flag, while a number goes through Value, which already marks the object as holding one. Assigning IsNull directly keeps working as it does now; I am not changing what that means for existing clients.

With that setter in place, the conversion from long? no longer needs its own test for a value. It creates an object and assigns RealValue. The result is the same for both kinds of input: null yields an object with no value and 5 yields one holding 5. Keeping one path for the operator and the text loader means there is a single definition of what becoming unset involves. RealValue remains readable exactly as before, which matters because the service classes pass it on as a long? argument and info classes start their fields with an empty NullableInt64Com.

I considered a separate public method for clearing, or a new text property. Either would probably have to be added to the COM interface before clients could reach it, and altering a published interface is a much heavier step than making the existing method accept the text its counterpart produces. Reusing LoadInt64String keeps the contract where clients already call it.

Invalid text still has to fail. "abc" raises FormatException and "9223372036854775808" raises OverflowException, under the present lines and the new ones. Parsing completes before RealValue is assigned, so an object holding 42 still holds 42 after either failure. I pass NumberStyles.Integer explicitly because it is the style the short overload uses, so surrounding spaces and a leading sign stay accepted and thousands separators stay refused.

A test should pin the round trip for 0, 42, -42, Int64.MinValue, Int64.MaxValue and the unset state, ideally with the writing side under a culture whose NegativeSign has been altered. It should also load null, "" and "   " into an object that already holds a number, checking IsNull and Value each time, and confirm that a failed load leaves both untouched. Finally, assigning null and then a number to RealValue should leave the object holding that number.

@@ -1,9 +1,12 @@
 /*
  * Exposes an optional long to COM through an IsNull flag and a Value, with RealValue and the
- * implicit operators converting to and from long? for .NET code. LoadInt64String offers a second
- * way to set Value, from text. Like the Value setter, it marks the object as holding a value.
+ * implicit operators converting to and from long? for .NET code. LoadInt64String and ToString are
+ * the text form of the same state: decimal digits written the same way under every regional
+ * setting, or an empty string when the object holds no value. Text written by one is read back
+ * by the other, the empty string included. Setting RealValue replaces flag and number together.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace Alreza.Websuite2.Connector.Com.Services
@@ -38,12 +41,7 @@
 
         public static implicit operator NullableInt64Com(long? realValue)
         {
-            var comClass = new NullableInt64Com();
-
-            if (realValue.HasValue)
-                comClass.Value = realValue.Value;
-
-            return comClass;
+            return new NullableInt64Com { RealValue = realValue };
         }
 
         public static implicit operator long?(NullableInt64Com comClass)
@@ -59,7 +57,9 @@
             if (!RealValue.HasValue)
                 return string.Empty;
 
-            return RealValue.Value.ToString();
+            // The invariant culture keeps the text readable by LoadInt64String on any machine,
+            // whatever negative sign the regional settings define.
+            return RealValue.Value.ToString(CultureInfo.InvariantCulture);
         }
 
         public long? RealValue
@@ -71,17 +71,43 @@
 
                 return Value;
             }
+            set
+            {
+                if (!value.HasValue)
+                {
+                    // Same state as a newly created object: the previous number must not
+                    // come back through Value or a later IsNull = false.
+                    _value = 0;
+                    IsNull = true;
+                    return;
+                }
+
+                Value = value.Value;
+            }
         }
 
         /// <summary>
         /// Valorizzare il campo con un valore stringa, utile per i programmi che gestiscono interi a 64 bit.
+        /// Una stringa nulla, vuota o di soli spazi riporta il campo allo stato nullo.
+        /// Il formato del testo coincide con quello di ToString e non dipende dalle impostazioni internazionali.
         /// </summary>
+        /// <param name="int64Value">Cifre decimali, con segno iniziale facoltativo.</param>
+        /// <exception cref="FormatException">Il testo non rappresenta un numero intero.</exception>
+        /// <exception cref="OverflowException">Il numero non rientra nei 64 bit.</exception>
         public void LoadInt64String(string int64Value)
         {
-            // Int64.Parse uses the current culture and throws for null, non-numeric or
-            // out-of-range text such as "9223372036854775808". When it throws, Value is not
-            // assigned, so IsNull stays as it was.
-            Value = Int64.Parse(int64Value);
+            // COM clients may pass an unset string as null or as "". Both mean no value, just as
+            // ToString returns an empty string for an object that holds none.
+            if (string.IsNullOrWhiteSpace(int64Value))
+            {
+                RealValue = null;
+                return;
+            }
+
+            // Int64.Parse throws for non-numeric or out-of-range text such as
+            // "9223372036854775808". When it throws, RealValue is not assigned, so IsNull and
+            // Value stay as they were.
+            RealValue = Int64.Parse(int64Value, NumberStyles.Integer, CultureInfo.InvariantCulture);
         }
     }
 }
